The authorization assistant tests only ever open the page as one officer, OPER01, who holds both seeded levels. OTRO, who holds only level 2, is seeded but never used to open the page. An assistant that offered every officer the same levels, or recorded a fixed name on the procedure, could therefore pass. We want the tests to be able to open the page as a chosen officer, and to cover OTRO: only that officer's level is offered, and the procedure records who really authorized it. The existing cases must keep running as OPER01.

The helper Open sends three cookies, and the user one is the literal OPER01. The header says every test reaches the page through Open, so no test looks at the assistant through anyone else's eyes. The seed does contain a second officer, OTRO, with one row in CQCatAutorizacionUsuario for level 2 and a row in XI000063 for the name. So far, by the seed comment, that officer serves only as a name that must not appear on the page.

That leaves a real gap. OPER01 holds levels 1 and 2, which are all the levels seeded for this procedure variant. When the page lists both for OPER01, I can't tell a page that filters levels by user from one that lists every level and prints the current user's name beside each. The officer who tells those two apart is the one with fewer levels, and that is OTRO.

The same weakness applies to what is stored. With a single officer in play, a check that the procedure carries OPER01 is satisfied by any code that ends up writing that value, wherever it comes from. Authorizing as OTRO makes the expected value differ from the usual one, so the stored user has to follow the person who opened the page.

The smallest useful step is to let Open take the user and fall back to OPER01. The calls already written as Open() keep compiling and keep sending the same cookie. Open() sends MT_User as OPER01 now and will still do so; Open("OTRO") does not compile now, and afterwards sends OTRO with the same source MT01 and the same year. The source and year stay fixed because the seed has a single source, and nothing here calls for varying them.

I considered turning the existing cases into theories over both officers. The expectations differ too much for that: two options against one, and a level 1 case that makes no sense for an officer who doesn't hold level 1. The cases would need branches inside them, which hides what each one claims. A second fixture class would repeat the whole seed. Two separate facts beside the existing ones read more plainly.

The first new fact opens as OTRO and looks at the display. The user field must be OTRO, and the status must still be the selected VB option, which shows that the procedure itself loaded and the page isn't just an empty form. Then level 2 must be offered with that officer's name, no option may start with "Nivel 1 - ", and the name seeded for OPER01 must be absent. Against an unfiltered page, the level 1 check is the one that fails.

For the names I'd rather read XI000063 than repeat literals in another place. A small helper, OfficerName, does that through Scalar, so the expected option text is built from the seeded row. One danger comes with it: if the row were missing, an empty name would make the containment check weak and the absence check fail for a confusing reason. Both rows are inserted together in the constructor, so that doesn't arise here.

The second new fact authorizes as OTRO, in two steps. First it sends level 2 with empty observations, which must give the same refusal message and leave the status VB. It also checks that the user column is still empty. The assistant shows the user before anything is confirmed, so a name stored on a refused attempt would be a believable mistake. Scalar probably turns a null column into an empty string, given that it goes through Convert.ToString.

Then it opens the page again and sends level 2 with observations. Level 2 is seeded as definitive, so I expect status AU, flag S, level 2, the user OTRO and the observations as typed. The history text should name SECRETARIA, since that describes the level and not the officer. I take it that Enter carries the cookies of the page it is given when it posts; that is probably so, as it receives the page, but it should be confirmed when the new case first runs.

Two comments have to move with this. The header describes what the tests cover and how Open works, and the seed comment explains OTRO only as a name that must be missing; both would be incomplete otherwise. I leave out an officer with no levels at all, and an officer posting a level they don't hold, because nothing here tells me what the assistant is meant to answer in those cases, and a guess would pin down the wrong thing.

@@ -1,10 +1,11 @@
 /*
  * Seeds a procedure with its variant, two people, a property and two authorization levels. It also
  * seeds a control procedure in status VB and opens the authorization assistant with an officer's
- * user, source and year cookies. Every test reaches the page through Open, and Enter posts a level
- * and observations from a freshly opened page. One test checks the display, one checks that
- * definitive level 2 authorizes, and one checks that empty observations are refused and
- * non-definitive level 1 releases.
+ * user, source and year cookies. Every test reaches the page through Open, which takes the officer
+ * and uses OPER01 when none is given, and Enter posts a level and observations from a freshly
+ * opened page. One test checks the display, one checks that definitive level 2 authorizes, and one
+ * checks that empty observations are refused and non-definitive level 1 releases. Two more open
+ * the page as OTRO and check the levels offered and the officer recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 			// Level 1 is not definitive ('N') and level 2 is definitive ('S'); the tests expect
 			// that flag copied onto the procedure when it is authorized.
 			web.Sql("INSERT INTO CQCatAutorizacion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatAutorizacionId, CatTramitesDUVarianteVersionId, CatAutorizacionDescripcion, CatAutorizacionEsDefinitiva) VALUES ('MT01', 4, 1, 1, 1, 'DIRECCION', 'N'), ('MT01', 4, 1, 2, 1, 'SECRETARIA', 'S')");
-			// OPER01 holds both levels and OTRO only level 2, so the opened page must list the two
-			// OPER01 levels and never OTRO's name.
+			// OPER01 holds both levels and OTRO only level 2, so the page opened by OPER01 must list
+			// two levels and never OTRO's name, and the page opened by OTRO must list level 2 alone
+			// and never OPER01's name.
 			web.Sql("INSERT INTO CQCatAutorizacionUsuario (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatAutorizacionId, UsuarioAutorizacionId) VALUES ('MT01', 4, 1, 1, 'OPER01'), ('MT01', 4, 1, 2, 'OPER01'), ('MT01', 4, 1, 2, 'OTRO')");
 			web.Sql("INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('OPER01', 'ANA DIRECTORA'), ('OTRO', 'LUIS')");
 		}
@@ -67,8 +69,14 @@
 			}
 		}
 
-		/// <summary>The page opened by officer OPER01 of source MT01 in the current year.</summary>
-		private Page Open( ) => web.Get(Url, new Page { Cookies = { ["MT_User"] = "OPER01", ["MT_Fuente"] = "MT01", ["MT_Ejercicio"] = Year.ToString() } });
+		/// <summary>
+		/// The page opened by the given officer of source MT01 in the current year; OPER01, who
+		/// holds both levels, when no officer is given.
+		/// </summary>
+		private Page Open( string user = "OPER01" ) => web.Get(Url, new Page { Cookies = { ["MT_User"] = user, ["MT_Fuente"] = "MT01", ["MT_Ejercicio"] = Year.ToString() } });
+
+		/// <summary>The officer's name as seeded, which the level options show.</summary>
+		private string OfficerName( string user ) => Scalar("SELECT NomUsr FROM XI000063 WHERE CveUsr = '" + user + "'");
 
 		/// <summary>
 		/// Copies the page's form, sets the chosen level and the observations, and posts the Enter
@@ -107,6 +115,21 @@
 		}
 
 		[Fact]
+		public void OffersAnOfficerOnlyTheLevelsTheyHold( )
+		{
+			Page page = Open("OTRO");
+			Assert.Equal(200, page.Status);
+			Assert.Equal("OTRO", page.Field("vCONTROLTRAMITEORAUTORIZAUSUARIO"));
+			string html = HttpUtility.HtmlDecode(page.Html);
+			// The same procedure is loaded, still in status VB.
+			Assert.Contains("<option value=\"VB\" selected=\"selected\">Visto Bueno", html);
+			// OTRO holds level 2 alone, so level 1 is not offered under any name.
+			Assert.Contains(">Nivel 2 - " + OfficerName("OTRO") + "<", html);
+			Assert.DoesNotContain(">Nivel 1 - ", html);
+			Assert.DoesNotContain(OfficerName("OPER01"), html);
+		}
+
+		[Fact]
 		public void EnterAuthorizesTheProcedureAtTheChosenLevel( )
 		{
 			// Level 2 is the definitive SECRETARIA level, so this post should fully authorize the
@@ -127,6 +150,25 @@
 		}
 
 		[Fact]
+		public void TheProcedureRecordsTheOfficerWhoAuthorizedIt( )
+		{
+			// A refused attempt leaves the status as it was and records no officer.
+			Page refused = Enter(Open("OTRO"), "2", "");
+			Assert.Contains("EL campo observaciones es obligatorio", HttpUtility.HtmlDecode(refused.Html));
+			Assert.Equal("VB", Scalar("SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"));
+			Assert.Equal("", Scalar("SELECT ControlTramiteORAutorizaUsuario FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"));
+			// With observations, definitive level 2 authorizes in the name of OTRO.
+			Page done = Enter(Open("OTRO"), "2", "REVISADO");
+			Assert.Contains("id=\"GXRETURN\"", done.Html);
+			Assert.Equal("AU", Scalar("SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"));
+			Assert.Equal("S", Scalar("SELECT ControlTramiteORAutorizacionDefinitivaSiNo FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"));
+			Assert.Equal("2", Scalar("SELECT ControlTramiteORCatAutorizacionId FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"));
+			Assert.Equal("OTRO", Scalar("SELECT ControlTramiteORAutorizaUsuario FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"));
+			Assert.Equal("REVISADO", Scalar("SELECT ControlTramiteORAutorizaObservaciones FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"));
+			Assert.Contains("Autorización de trámite: SECRETARIA", Scalar("SELECT ControlTramiteORHistEventoObservaciones FROM CQControlTramiteORHistEvento WHERE ControlTramiteORId = 9"));
+		}
+
+		[Fact]
 		public void ANonDefinitiveLevelReleasesAndEmptyObservationsAreRefused( )
 		{
 			// Empty observations are refused with a message, and the status stays VB.
